The "home" button on the products page pushes a brand-new MainPage modally on top of itself. MainPage opens the products page the same way, so every round trip adds two pages to the modal stack and the pages are never freed. Back navigation from the device also walks through old copies. Going home should return to the MainPage the user came from. A quick double tap should not navigate twice.

Today `anasayfa` always calls `Navigation.PushModalAsync(new MainPage())`, and its own comment admits that each tap stacks another modal page. MainPage opens this page with `Navigation.PushModalAsync(new urunler())`, so the two pages keep pushing fresh copies of each other. Suppose the app starts on MainPage and the user opens the products page and then taps home. The modal stack then holds [urunler, MainPage]. After three such round trips it holds six pages, all still alive with their images and handlers. The device back button then steps through stale copies instead of leaving. The root cause is that "home" is treated as forward navigation when it should return to where the user came from.

The fix is to check whether this page is the topmost modal page. If `Navigation.ModalStack` is non-empty and its last entry is `this`, going home means `PopModalAsync()`, which uncovers the existing MainPage. In the example the stack goes from [urunler] back to [] and the original MainPage shows again. If the page was reached some other way, for instance as a root page or inside a navigation page, there is nothing to pop. In that case I keep the current behaviour and push a fresh MainPage, so no entry point loses its way home. I considered popping unconditionally, but `PopModalAsync` on an empty modal stack fails. I also considered replacing `Application.Current.MainPage`, but that would discard whatever state MainPage holds and change how the app's root is managed. Checking the stack top is the narrowest correct choice. Reference equality on the page is enough because the caller pushes the instance itself, not a wrapper.

A second problem appears once home means pop. The handler is `async void`, so a fast double tap can start a second `PopModalAsync` while the first animation is still running. That second call would pop MainPage, or whatever lies beneath it, as well. I add a private bool field that is set for the duration of the navigation. A tap that arrives while it is set simply returns. The flag is cleared in a `finally` block so an exception from navigation cannot leave the button dead. The field is private, so no other file is affected. The constructor of `urunler` and the signature of `anasayfa` stay as they are, so the XAML binding and MainPage's `new urunler()` still work.

The comment above the push no longer holds, so I replace it with comments that explain why the page pops when it is the modal top and pushes otherwise. The URL handlers are untouched because they have nothing to do with stacking pages.

A test should pin down three things. After pushing `urunler` modally from a MainPage and invoking home, the modal stack count drops by one and the visible page is that same MainPage instance. Two back-to-back invocations before the first completes pop only once. When `urunler` is not on the modal stack at all, home still pushes a new MainPage as before.

@@ -12,6 +12,10 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class urunler : ContentPage
 	{
+        // Set while the home navigation is running so a quick second tap cannot pop or push
+        // a second time before the first animation completes.
+        private bool anasayfaNavigating;
+
         public urunler ()
 		{
             
@@ -26,9 +30,28 @@
         }
         private async void anasayfa(object o, EventArgs args)
         {
-            // A fresh MainPage is shown modally on top of this page, so each tap stacks another
-            // modal page.
-            await Navigation.PushModalAsync(new MainPage());
+            if (anasayfaNavigating)
+                return;
+            anasayfaNavigating = true;
+            try
+            {
+                // When this page is the topmost modal page it was opened from MainPage, so going
+                // home closes it and uncovers that MainPage instead of stacking a new copy.
+                var modalStack = Navigation.ModalStack;
+                if (modalStack.Count > 0 && modalStack[modalStack.Count - 1] == this)
+                {
+                    await Navigation.PopModalAsync();
+                }
+                else
+                {
+                    // Not shown modally, so there is nothing to return to: show a fresh MainPage.
+                    await Navigation.PushModalAsync(new MainPage());
+                }
+            }
+            finally
+            {
+                anasayfaNavigating = false;
+            }
         }
         private async void btnSeksiyonelKapilar(object o, EventArgs args)
         {
